The rights manager test only covers a user being picked and confirmed for a role. Nothing checks what happens when someone highlights a user in the picking dialog and then closes it without confirming. The shop's stored role list should stay exactly as it was in that case, since the rights are read from it. Cover that case, and make sure it cannot pass if the dialog never opens.

The existing scenario follows one role from creation, through adding the admin, to removing them again. As the header comment says, its timer always selects and confirms the admin in the user-picking dialog. The last check is that the stored list for shop SSN001 is back to "administrators,". Every pass through the picker therefore ends in a confirmation, and walking away from it is never exercised. If the manager took whatever was highlighted in the picker without asking whether it had been confirmed, this scenario would still pass, because it wants the user added anyway.

That gap matters because the value is a stored list of role marks that rights depend on. Take a freshly created role and an admin who is highlighted but not confirmed. The right result is "administrators,". The wrong one is "administrators," followed by the new role's mark and a comma. The present checks cannot tell a program that does the first from one that does the second, whereas a dismissal case compares against the exact string "administrators," and fails on the second.

I want this as its own test rather than an extra step in the existing one. The existing timer answers the picker in one fixed way, and switching its behaviour halfway through would need a mutable flag that blurs a scenario which now reads straight through. A separate test can carry a short handler of its own: it selects the admin, closes the picker, and closes any message box as before. The handler repeats a few lines, but each test then shows in full how its dialogs are answered. Selecting the admin before closing is deliberate, since closing with nothing selected would be a much weaker case: there would be no user to add by mistake.

The main trap is a test that passes for the wrong reason. An unchanged list is also what I would get if the role were never created, or if the button showed only a message box and no picker. So I look up the new role and require exactly one match before pressing the add button, and I record that the picker was really dismissed and assert it before comparing the list. The role gets a different name from the "店长" of the first scenario, because I do not know whether stored roles are cleared between tests; a shared name could otherwise break a lookup that expects one match. The dismissal should leave the rights list at its starting value, so neither test should depend on running first.

I expect the manager to treat a closed picker as a cancel, as closing a modal form normally reports, but that still has to be confirmed by running the test. If it fails, the fault is probably in how the form reads the picker and not in the test. The header comment also has to change, because it describes a single scenario and a timer that always confirms.

@@ -4,6 +4,8 @@
  * then remove them again. Buttons that open modal dialogs block in PerformClick until the dialog
  * closes. A WinForms timer, started before the form is shown, answers those dialogs: it selects
  * and confirms the admin in the user-picking dialog and closes any message box.
+ * A second test creates a role of its own, and its timer selects the admin but closes the
+ * user-picking dialog without confirming; the stored role list must then stay as it was.
  */
 using System;
 using System.Linq;
@@ -71,5 +73,38 @@
                 manager.Close();
             }
         }
+
+        [Fact]
+        public void ClosingTheUserPickerUnconfirmedLeavesTheShopsRightsTableAlone()
+        {
+            Model_ErpUser admin = LogInAsAdmin();
+            bool pickerDismissed = false;
+            using (var manager = new frmRightsManager())
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
+                    if (dialog is frmAddRoleUser)
+                    {
+                        // The admin is highlighted first, so there is a user to add by mistake.
+                        Find<ListView>(dialog, "listViewUserList").Items["lvItem" + admin.User_EmployeeID].Selected = true;
+                        pickerDismissed = true;
+                        dialog.Close();
+                    }
+                    else if (dialog is FrmMessageBox) dialog.Close();
+                };
+                timer.Start();
+                manager.Show();
+                Find<Control>(manager, "txtRoleName").Text = "临时店员";
+                Find<Button>(manager, "btnAddRole").PerformClick();
+                Assert.Single(new BLL_ErpRolePermission().GetModelList("Rp_RoleName='临时店员'"));
+                Find<Button>(manager, "btnAddRoleUser").PerformClick();
+                // Without the picker the list would be unchanged too, and the check below would prove nothing.
+                Assert.True(pickerDismissed, "The user-picking dialog did not open.");
+                Assert.Equal("administrators,", ShopRoles());
+                manager.Close();
+            }
+        }
     }
 }
